The snapping scroll view decides for itself which item ends up at the top. It does this when the finger lifts, when a scroll settles, and on the first layout. The owner is never told which item that was. A carousel that wants to highlight or load the item that was snapped to has to guess from later scroll callbacks, where ScrollY is still moving.

The owner should be able to register an optional listener that is told, for each snap, which item was aimed at and where the view is actually scrolling to once the height cap is applied. Views without such a listener should behave as they do now.

There are three ways a snap begins today. OnTouchEvent schedules one when the finger lifts, and OnScrollChanged schedules one when a step is smaller than 10 pixels. Both timers post SnapToNearest to the main looper. OnLayout's timer posts ScrollToObject(current_object - display_objects / 2). SnapToNearest works out an item index by rounding ScrollY to the nearest multiple of object_height. Both methods then hand item * object_height to ScrollToPosition, which caps the target and starts SmoothScrollTo. The item index is thrown away at that point.

The only notifications leaving the class are OnScrollChanged and OnOverScrolled, and they carry nothing but the view. The carousel owner sets object_height, display_objects and current_object and registers itself for both callbacks. It probably wants to know which entry it is now showing. The only way it can find out today is to divide ScrollY by object_height inside scroll callbacks. Those fire on every step of the smooth scroll and never say "this is where the snap lands".

I want a third optional listener, alongside the two that exist, with a setter in the same style as SetOnScrollListener and SetOnOverScrolledListener. It should be called for every snap with the view, the item the snap aimed at, and the position actually being scrolled to. The position matters because ScrollToPosition may rewrite the target.

Take object_height 250, Height 1200 and window_height 500. A ScrollY of 880 rounds to item 4 and a target of 1000. Since 1200 - 1000 = 200 is below 500 and Height exceeds window_height, the view really heads for 700. The listener will get item 4 and position 700. If ScrollY is 380, the item is 2 and the target is 500; 1200 - 500 = 700 is not below 500, so the listener gets item 2 and position 500. Today none of these values leave the class.

To learn the capped value without copying the capping rules, ScrollToPosition will return the position it passes to SmoothScrollTo. Changing the public method from void to int is compatible: any existing statement call still compiles and behaves the same. A small private helper will do the null check and the call, and both SnapToNearest and ScrollToObject will pass it the item and the returned position.

I considered telling the listener only the position and letting it divide. The capped 700 is not a multiple of 250, so the item would have to be guessed. Passing the requested item avoids that.

I also considered raising the listener from inside ScrollToPosition. That method is public and has no item, so it stays silent. Direct ScrollToObject calls by the owner will notify, which is consistent, since they are snaps to an item too.

Some edge cases follow from this. With object_height 0, SnapToNearest returns before scrolling and so does not notify. The tag cloud never sets object_height, so SnapToNearest gives it no snap callbacks, which is right. The first-layout start item can be negative: current_object 1 and display_objects 4 give item -1. That means -250, which the cap does not touch because 1200 + 250 is not below 500. It is then raised to 0, so the listener sees item -1 and position 0. I will document that the item is the one requested and may be negative, rather than quietly clamping it and hiding what was asked for.

The callback fires when the smooth scroll starts, not when it ends, so ScrollY still holds the old value. That goes in the interface summary. All snap paths run inside the Handler posts or on the caller's thread, so the listener is called on the main thread.

A test should pin down a few things:
- With the sizes above, ScrollY 880 reports item 4 and position 700.
- Exactly half a step, ScrollY 375, reports item 1 and position 250.
- The negative start item reports item -1 and position 0.
- Nothing is reported by SnapToNearest while object_height is 0.
- Without a registered listener, no exception is thrown.

@@ -20,6 +20,7 @@
 
         private OnScrollListener mScrollListener;
         private OnOverScrolledListener mOverScrolledListener;
+        private OnSnapListener mSnapListener;
         /// <summary>
         /// Updated on every overscroll before the listener is called, so the listener sees whether
         /// this overscroll was clamped vertically.
@@ -196,6 +197,11 @@
             mOverScrolledListener = listener;
         }
 
+        public void SetOnSnapListener(OnSnapListener listener)
+        {
+            mSnapListener = listener;
+        }
+
         //Snap to current nearest media
         public void SnapToNearest()
         {
@@ -206,17 +212,27 @@
             int value = ScrollY;
             int item = value / object_height;
             if (value % object_height > object_height / 2) item += 1;
-            ScrollToPosition(item * object_height);
+            NotifySnapped(item, ScrollToPosition(item * object_height));
         }
         //Snap to item
         public void ScrollToObject(int item)
         {
             ElbeRel.MondoAndroidHelper.LogDebug("MondoCarousel.DrawCarousel scroll snapping item " + item);
-            ScrollToPosition(item * object_height);
-        }
-
-        // Snap to position
-        public void ScrollToPosition(int position)
+            NotifySnapped(item, ScrollToPosition(item * object_height));
+        }
+
+        // Tells the snap listener which item a snap aimed at and the capped position the smooth
+        // scroll is heading for. Called as the scroll starts, so ScrollY still holds the old value.
+        private void NotifySnapped(int item, int position)
+        {
+            if (mSnapListener != null)
+            {
+                mSnapListener.OnSnapped(this, item, position);
+            }
+        }
+
+        // Snap to position; returns the position actually scrolled to after capping
+        public int ScrollToPosition(int position)
         {
             // When the view is taller than window_height, the target is capped at Height -
             // window_height: with Height 1200 and window_height 500, a target of 900 becomes 700.
@@ -229,6 +245,7 @@
 
             ElbeRel.MondoAndroidHelper.LogDebug("MondoCarousel.DrawCarousel scroll snapping pos " + position);
             SmoothScrollTo(0, position);
+            return position;
         }
 
 
@@ -247,6 +264,16 @@
             void OnScrollChanged(ObservableVerticalScrollView view);
         }
 
+        /// <summary>
+        /// Receives the item a snap aimed at (rounded from ScrollY, or the requested item, which may
+        /// be negative for the start item) and the position the view is smooth-scrolling to after
+        /// capping. Called on the main thread when the scroll starts, before ScrollY reaches position.
+        /// </summary>
+        public interface OnSnapListener
+        {
+            void OnSnapped(ObservableVerticalScrollView view, int item, int position);
+        }
+
         public static class State
         {
             public const int GONE = 6;
